The pre-fire camera direction fails badly when the acting team's camera cannot be found. A team id with no slot in the camera list fails at construction with a bare index error that names neither the team nor the slot. A missing (null) camera makes the direction return without ever starting its wait, so it probably never reports finished and the battle stalls. Both cases need a clear error or an orderly finish.

The constructor picks the camera with `BattleManager.Instance.Views.Cameras[actor.JoinTeam.teamId.ToInt()]` and does no checking. If the team id maps to an index the camera collection does not have, the indexer throws. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. Neither message says which direction was being built, which team was acting or which slot was asked for. The direction is created by the battle direction factory, so the failure surfaces far from the real cause: a team with no registered camera.

`Play` has a second, quieter problem. It already treats a null camera as possible and returns early, but that return also skips `this.time.Play()`. `IsFinish` is just `this.time.IsFinish()`, and the TimeWait is probably not finished until it has been played and updated past 0.8 seconds. So a missing camera most likely leaves the direction unfinished forever. Everything queued behind it, with timing `OnLastOfAll`, would then wait on it.

For the constructor I want a loud failure with context, not a silent fallback. An index that does not exist is a setup error, and hiding it would only move the symptom elsewhere. I catch both out-of-range exception types around the lookup and rethrow an InvalidOperationException. Its message names the direction, the team id and the computed index, and the original exception is kept as the inner exception. I use fully qualified `System.` names so the file needs no new using directive. A small private static helper builds the message so both catch clauses share one text. I compute the index once into a local so the message reports exactly the index that was used.

For `Play` the code itself already expresses the intent that a null camera is tolerable, so throwing there would contradict it. Instead, the null-camera branch now starts the timer before returning. The direction then finishes after its normal 0.8 seconds, with no camera move and no change to the split direction, which matches what the early return skipped before. The happy path is untouched: the split sign is still -1 for `TeamID.Rival` and 1 otherwise, and the camera still moves to `teamIndex` with `LocationMove.Default`.

For example, suppose a team id converts to 3 and the camera collection holds only two entries. Today construction throws a plain out-of-range exception with no context. Afterwards it throws InvalidOperationException naming the team id and camera index 3, with the original exception inside. Now suppose the slot exists but holds null. Today `IsFinish` probably stays false indefinitely. Afterwards it becomes true once updates add up to 0.8 seconds. Tests should cover both cases: the exception type and message text for an out-of-range team, and that a null camera still finishes after the configured wait.

@@ -31,8 +31,23 @@
         public Action_PreCameraAnimation(Actor actor)
         {
             this.actor  = actor;
-            this.camera = BattleManager.Instance.Views.Cameras[actor.JoinTeam.teamId.ToInt()];
+            int cameraIndex = actor.JoinTeam.teamId.ToInt();
+            try {
+                this.camera = BattleManager.Instance.Views.Cameras[cameraIndex];
+            } catch (System.IndexOutOfRangeException e) {
+                throw new System.InvalidOperationException(Action_PreCameraAnimation.MissingCameraMessage(actor, cameraIndex), e);
+            } catch (System.ArgumentOutOfRangeException e) {
+                throw new System.InvalidOperationException(Action_PreCameraAnimation.MissingCameraMessage(actor, cameraIndex), e);
+            }
             this.time   = new TimeWait(Action_PreCameraAnimation.CAMERA_TIME, null, BattleDirectionTyming.OnLastInActor);
+        }
+
+        /// <summary>カメラが見つからない場合のエラーメッセージ.</summary>
+        private static string MissingCameraMessage(Actor actor, int cameraIndex)
+        {
+            return string.Format(
+                "Action_PreCameraAnimation: no camera is registered for team {0} (camera index {1}).",
+                actor.JoinTeam.teamId, cameraIndex);
         }
 
         /// <summary>演出が終了したか判断する.</summary>
@@ -45,6 +60,9 @@
         public void Play()
         {
             if (null == this.camera) {
+                // Without a camera there is nothing to move, but the wait still has to run
+                // so that the direction reports finished and the battle does not stall.
+                this.time.Play();
                 return;
             }
             this.direction       = (this.actor.JoinTeam.teamId == TeamID.Rival) ? -1f : 1f;
